Every test that answers a dialog waits longer than it needs to. The helper that acts on a dialog looks for it only on a 100 ms tick, so each message box or settings form sits idle until the next tick. The button search it then runs walks the form's control tree through a deep chain of nested iterators. A wait that never fires is also never cancelled and can act on a later test's dialog. Dialogs should be answered as soon as their modal loop is ready, buttons found in one plain pass, and pending waits ended with the run.

The part of this test helper that runs most often in dialog tests is WhenFormOpens followed by Click. Today WhenFormOpens creates a Timer with Interval 100, and only its Tick handler scans Application.OpenForms for a visible form that matches. The first tick comes 100 ms after the wait starts. A message box that is already visible after a few milliseconds still waits for that tick before the test can press OK. Each dialog a test answers adds that delay, and tests in the edit suite answer several.

The modal loop of the dialog has a sooner moment to check: Application.Idle, which is raised when the loop's message queue runs empty. By then the form has been shown and is Visible. I will run the same check on Idle and keep the timer as a fallback in case no idle comes, for instance when the loop keeps receiving messages. Both sources share one handler. The first that finds the form stops both before calling act. This matters because act often clicks a button that opens another modal form. That form's loop raises Idle again, and the handler must already be gone so it cannot act twice. I keep Interval at 100 for the fallback. A shorter interval alone would only trade the wait for busy polling and still lose a few milliseconds on every dialog. Mono raises Idle inside modal loops as well, probably in the same way as in its main loop, so the behaviour should hold on the Xvfb display.

Application.Idle is a static event, unlike the timer that belongs to one wait. A handler left on it keeps the run alive and would look at the forms of the next test. The timer has the same flaw today: a wait whose form never appears is never disposed. So every wait registers a stop action in a list on the run, removes itself from that list when it fires, and Dispose calls whatever is still in it before disposing the window. Dispose iterates over a copy, because each stop removes itself from the list. The failure path does not change: an exception from act is stored in dialogFailure, the form is closed, and Dispose still throws it at the end.

Once the form is found, Click runs AllControls(form).OfType<Button>().First(...). AllControls builds every level as SelectMany over a new one-element array concatenated with a recursive call. A button three containers deep passes up through three Concat and three SelectMany iterators before First sees it, and every control costs one array. Take a dialog holding a panel that holds a table with the OK button. The present code walks the panel, then the table, then the button, and each of them climbs the iterator chain of its own depth. The new traversal keeps one Stack<Control>. It pops a control, yields it, and pushes that control's children in reverse, so it visits the same nodes in the same order with constant work per node.

The order matters, because Click takes the first button whose Name or Text matches. Pushing children from the last index down to index 0 makes the first child come off the stack first. That gives the same pre-order as today: a control, then its whole subtree, then its next sibling. The method stays lazy, so First still stops at the first match. A control's children are read only when the consumer asks for the next element after that control, as with the present deferred SelectMany. The method keeps its name, its public static signature and its return type, so other callers that pass a control still get the same sequence.

Some edge cases need care. A form with no children yields nothing, as today. If act never finds its form, the wait stays pending until Dispose ends it instead of lingering into the next run. If the timer and Idle could both be queued at the same moment, the second call would still scan Application.OpenForms and could act again, because the handler does not test whether it was stopped. Stopping clears the Idle subscription and the timer first, then the list entry, so a reentrant Idle cannot find the handler still subscribed.

The doc comment on WhenFormOpens has to say when it now looks for the form: on the first idle of the modal loop, or on the 100 ms fallback.

A test should pin down that a message box is answered without waiting for a tick, that Click still finds a nested button by Name or by Text, and that a wait registered but never satisfied does not act on a dialog in a later run.

@@ -18,6 +18,7 @@
 		public readonly string Folder = Path.Combine(Path.GetTempPath(), "NorveMexTest" + Guid.NewGuid().ToString("N"));
 		public MainWindow Window;
 		private Exception dialogFailure;
+		private readonly List<Action> pendingWaits = new List<Action>();
 
 		public ProgramRun()
 		{
@@ -36,7 +37,22 @@
 
 		public static IEnumerable<Control> AllControls(Control parent)
 		{
-			return parent.Controls.Cast<Control>().SelectMany(control => new[] { control }.Concat(AllControls(control)));
+			Stack<Control> pending = new Stack<Control>();
+			PushChildren(pending, parent);
+			while (pending.Count > 0)
+			{
+				Control control = pending.Pop();
+				yield return control;
+				PushChildren(pending, control);
+			}
+		}
+
+		private static void PushChildren(Stack<Control> pending, Control parent)
+		{
+			for (int i = parent.Controls.Count - 1; i >= 0; i--)
+			{
+				pending.Push(parent.Controls[i]);
+			}
 		}
 
 		/// <summary>
@@ -112,20 +128,29 @@
 		}
 
 		/// <summary>
-		/// Acts on the first form that matches once it is open, from inside its modal loop. A
-		/// failure there closes the form, so the test does not hang, and is thrown at Dispose.
+		/// Acts on the first form that matches once it is open, from inside its modal loop. It looks
+		/// as soon as the loop goes idle and, should no idle come, every 100 ms after. A failure
+		/// there closes the form, so the test does not hang, and is thrown at Dispose.
 		/// </summary>
 		public void WhenFormOpens(Func<Form, bool> match, Action<Form> act)
 		{
 			Timer timer = new Timer { Interval = 100 };
-			timer.Tick += (sender, e) =>
+			EventHandler check = null;
+			Action stop = null;
+			stop = () =>
+			{
+				Application.Idle -= check;
+				timer.Dispose();
+				pendingWaits.Remove(stop);
+			};
+			check = (sender, e) =>
 			{
 				Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(open => open.Visible && match(open));
 				if (form == null)
 				{
 					return;
 				}
-				timer.Dispose();
+				stop();
 				try
 				{
 					act(form);
@@ -136,11 +161,18 @@
 					form.Close();
 				}
 			};
+			timer.Tick += check;
+			Application.Idle += check;
+			pendingWaits.Add(stop);
 			timer.Start();
 		}
 
 		public void Dispose()
 		{
+			foreach (Action stop in pendingWaits.ToArray())
+			{
+				stop();
+			}
 			if (Window != null)
 			{
 				Window.Dispose();
